Tidy up the sign-in loading task without changing what it does. The steps are hard to follow today: starting sign-in hides four collaborators in one very long statement, success and failure each spell out the same guarded callback to the loader, and the priority looks as if it could change although it is always 0. Starting, succeeding and failing should each read as a short sequence, with the loader notified in one way. The loader and the later tasks must keep getting the same auth manager, processing queue, error details and callbacks, in the same order.

This task does three small things: it builds the auth manager and starts it, it opens the processing queue when sign-in succeeds, and it records the error when sign-in fails. Each outcome ends by telling the loader. The logic is right, but the shape hides it. In Start the interesting fact is that the manager is created and then initialised, yet the line that creates it also constructs the UI factory and the reloader and fetches the device info and the social manager. The reader has to unpick a nested argument list before seeing the step.

The clearest duplication is at the end of the two handlers. OnAuthDone checks Complete for null and calls it with this; OnAuthError does exactly the same with Error. Both properties are of type Action<ILoadingTask>, so one private method taking the callback covers both. I pass the property value in, and the method checks and invokes it. Using the null-conditional operator would be shorter still, but the surrounding code sticks to explicit null checks and older property syntax, so I stay with that and do not rely on a newer compiler.

For the construction I move the expression into CreateAuthManager with one argument per line. I considered naming the factory and the reloader in local variables first, but that would build them before DeviceInfo and SocialManager.Instance are read. An Instance getter may well do work on first access, so I keep the arguments inline, where they are evaluated in the same left-to-right order as now. Moving the construction into the task's constructor is also wrong: DeviceInfo comes from the plugins task, which probably has to finish before that value is usable, so it must still be read when Start runs.

Start has one ordering rule that is easy to break while tidying. OnAuthDone reads the AuthManager property, and Init receives OnAuthDone as a callback. If Init ever answers immediately, for example from saved credentials, the property must already be set. The present order satisfies this, and I keep it, with a short comment so that nobody later folds creation and Init together and assigns the result afterwards.

The processing queue gets the same treatment. CreateProcessingQueue takes AuthManager.AuthData once and passes its UserId and AuthKey on, where the present line walks through the manager twice. That is two property reads fewer, and both values plainly come from the same object. I expect AuthData to be a plain property, so this should make no difference, but it is worth a glance at the auth manager to confirm. OnAuthDone then says: set the queue, create the authorization coroutine, notify. The queue must stay first, because the payments task takes it from here once loading goes on.

Priority is an auto-property with a private setter that none of the methods here uses, so it always yields the int default, 0. Its neighbour Weight already returns a constant from its getter. I make Priority do the same with an explicit 0. No outside code can be using a private setter, so the visible surface is unchanged.

Take a success with user id 42 and key "k1", and Complete assigned. Now the queue is built from 42 and "k1", the coroutine is created, and Complete receives this task once. With the new lines the same three things happen in that order. If Complete is null, both versions build the queue and return quietly. For a failure whose error prints as "Timeout", ServerError holds that error and ErrorMsg is "Auth failed: Timeout" before Error is called, in both versions. That last order matters, since a handler would naturally read the message from the task it is given.

I leave the error strings alone; ErrorMsg could be derived from ServerError, but that would change when it is computed for no real gain. A test, if the auth manager can be faked, should pin down that each outcome calls only its own callback, exactly once and with this task as the argument, that the results are already set at that moment, and that a missing callback does not throw. Priority staying at 0 can be asserted directly.

@@ -27,7 +27,7 @@
 
         public Action<ILoadingTask> Complete { get; set; }
         public Action<ILoadingTask> Error { get; set; }
-        public int Priority { get; private set; }
+        public int Priority { get { return 0; } }
         public int Weight { get { return 10; } }
         public float Progress { get { return -1f; } }
         public string LoadingText { get { return null; } }
@@ -40,7 +40,8 @@
 
         public void Start()
         {
-            AuthManager = new AuthManager(_pluginsTask.DeviceInfo, SocialManager.Instance, new AuthUiFactory(_guiManager), new AuthChangedReloader());
+            // Set before Init is called: OnAuthDone reads it, and Init could answer at once.
+            AuthManager = CreateAuthManager();
             AuthManager.Init(OnAuthDone, OnAuthError);
         }
 
@@ -48,15 +49,28 @@
         {
         }
 
+        private IAuthManager CreateAuthManager()
+        {
+            return new AuthManager(
+                _pluginsTask.DeviceInfo,
+                SocialManager.Instance,
+                new AuthUiFactory(_guiManager),
+                new AuthChangedReloader());
+        }
+
+        private ProcessingQueue CreateProcessingQueue()
+        {
+            var authData = AuthManager.AuthData;
+
+            return new ProcessingQueue(authData.UserId, authData.AuthKey);
+        }
+
         private void OnAuthDone()
         {
-            ProcessingQueue = new ProcessingQueue(AuthManager.AuthData.UserId, AuthManager.AuthData.AuthKey);
+            ProcessingQueue = CreateProcessingQueue();
             AuthorizationCoroutine.Create(AuthManager);
 
-            if (Complete != null)
-            {
-                Complete(this);
-            }
+            Notify(Complete);
         }
 
         private void OnAuthError(ServerError error)
@@ -64,9 +78,17 @@
             ServerError = error;
             ErrorMsg = "Auth failed: " + error;
 
-            if (Error != null)
+            Notify(Error);
+        }
+
+        /// <summary>
+        /// Hands this task to the loader's callback, if one is set.
+        /// </summary>
+        private void Notify(Action<ILoadingTask> callback)
+        {
+            if (callback != null)
             {
-                Error(this);
+                callback(this);
             }
         }
     }
